The column list in the import wizard can be told to show all source columns instead of only the unmatched ones, but this mode is hardly usable. Switching ShowAllCols changes nothing on screen until the list happens to be rebuilt. Once matched columns do appear, they look exactly like the open ones, and the user can double-click or drag them again. Please make the switch take effect at once, starting with no rows selected. Matched columns should be shown in gray, and adding or dragging should pick up only unmatched columns. The default view should behave as today.

ShowAllCols is a plain property over _ShowAllCols, and its setter only stores the value. The comment on it says so openly: the flag is read only when the list is filled, so a new value shows up only after Columns is assigned again or a wrapper raises ColumnMatched. A host that offers the user a "show all" choice would therefore see nothing happen when it sets the property.

The second gap is in the fill loop. The condition `!_Columns[colNo].Matched || _ShowAllCols` lets matched wrappers through when the flag is set, but the loop then writes the wrapper into column 1 in the same way for every row. Nothing in the row tells the user which columns are already matched. That distinction is the main information a full list can give beyond the short one.

The third gap is in what happens to the selection. Both the double-click handler and the drag code walk GetSelections and take every row whose value in column 1 is a SourceColumnWrapper. Neither asks for Matched. In the short list this does no harm, because matched wrappers are not listed there. In the full list, a column that already has a match can be offered for adding a second time. The wizard pages pass ColumnsToAdd straight to AddColumns on the import control, and whether that method rejects duplicates still has to be checked, so I prefer not to depend on it.

Take three columns: A unmatched, B matched and C unmatched. With the flag false, the list shows A and C. Setting the flag to true today leaves A and C on screen. After the change, the setter rebuilds immediately, and the rows read A, B, C with B in gray. Setting it back to false brings back A and C, both in the normal text color.

Now suppose the full list is showing and the user selects the rows of A and B and double-clicks. The present loop puts both wrappers into _ColumnsToAdd, so its length is 2. The new code yields only A, so the length is 1. If only B is selected, the present array has length 1 and passes the length check. The new array is empty, so the check `_ColumnsToAdd.Length > 0` fails and subscribers hear nothing.

The setter should do its work only when the value really changes. Both wizard pages set ShowAllCols to false during their setup, and false is also the initial value of the field, so these assignments return early and touch nothing. The setter also has to cope with a control that has no columns yet, because the fill loop reads _Columns.Length. With _Columns null, it only stores the flag, and the next assignment of Columns picks it up.

A rebuild in the setter needs one more step. The selection is held as ranges of rows, not as wrappers, and switching the mode moves wrappers to other rows. In the example, row 1 holds C in the short list and B in the full list. If the selection stayed, the user would suddenly have a different column selected without having touched it. I therefore clear the selection after the rebuild, with the same ClearSelection call that the control already uses after a drag. An empty selection is easier to understand than one that has silently shifted.

For the gray text, I set ForeColor on the cell in column 1 for every row that is filled, not just for the matched ones. Cells are reused from one rebuild to the next, and the clearing probably removes only the data and leaves the formatting. If I colored only the matched rows, row 1 would stay gray after going back to the short list, although it then holds the unmatched C. Unmatched rows get the ForeColor of the spread itself, which should be the color their text has now. SystemColors.GrayText follows the system theme and is the usual sign for an unavailable item. The type icon stays as it is, since the type of a matched column is still useful to know.

The double-click and drag code contain the same nested loop, and both need the same new condition. Adding it twice would invite the two copies to drift apart, so I move the loop into one private method, getSelectedColumns, which returns the array that both handlers need. It keeps the type check that skips blank rows and adds the test on Matched. The order of the result is the order of the selected rows, as in the present loops.

I considered locking the matched rows against selection instead. The selection works on whole rows for the entire sheet, so making single rows unselectable would need extra event handling in the grid, and a range could still span a matched row. Filtering when the selection is read is simpler and covers ranges as well. Hiding the matched rows would not help either, because that is just what the default view does.

When a wrapper raises ColumnMatched, the handler still rebuilds the list. In the full list, a column that has just been matched now keeps its place and turns gray, where the short list drops it. The comment on that handler speaks only of columns dropping out of view, so I extend it. The opening comment of the file and the one on ShowAllCols also need new wording, because they would otherwise describe the old behavior.

A test should pin down the switch in both directions with A, B and C, and check the order of the rows, the gray text on B only, and that no gray remains on row 1 after returning to the short list. It should check that the selection is empty after a switch, and that setting the flag before any columns are assigned does not throw. For adding and dragging, it should cover a mixed selection, which gives only the unmatched wrappers, and a selection of B alone, which gives an empty array and no ColumnsSelectedForAdd.

@@ -2,9 +2,10 @@
  * Shows source columns in a two-column spread grid, with a type icon beside each column wrapper,
  * and lets the user pick some of them for adding. Assigning Columns subscribes to each wrapper's
  * ColumnMatched event, so the grid is rebuilt whenever a match changes. By default only unmatched
- * columns are listed. Double-clicking copies the selected rows into ColumnsToAdd and raises
- * ColumnsSelectedForAdd. Dragging with the left button past a small threshold starts a drag of the
- * selected wrappers, while the grid itself refuses drops.
+ * columns are listed; ShowAllCols lists the matched ones too, in gray. Double-clicking copies the
+ * unmatched columns of the selected rows into ColumnsToAdd and raises ColumnsSelectedForAdd.
+ * Dragging with the left button past a small threshold starts a drag of the same wrappers, while
+ * the grid itself refuses drops.
  */
 #region Using Directives
 
@@ -51,14 +52,28 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 
 		/// <summary>
-		/// Only insertColumns reads this flag, so changing it has no visible effect until Columns
-		/// is assigned again or a wrapper raises ColumnMatched.
+		/// True lists the matched columns as well, in gray. They can be selected, but are neither
+		/// added nor dragged. Changing the value rebuilds the list at once.
 		/// </summary>
 		bool _ShowAllCols = false;
 		public bool ShowAllCols
 		{
 			get { return _ShowAllCols; }
-			set { _ShowAllCols = value; }
+			set
+			{
+				if (_ShowAllCols == value)
+				{
+					return;
+				}
+
+				_ShowAllCols = value;
+				if (_Columns != null)
+				{
+					insertColumns();
+					// The selection is kept by row, and the rows now hold other columns.
+					fpSpread1_Sheet1.ClearSelection();
+				}
+			}
 		}
 
 		/// <summary>
@@ -133,6 +148,29 @@
 		#endregion
 
 		#region priv methods
+
+		/// <summary>
+		/// Returns the unmatched wrappers of the selected rows, in row order within each selected
+		/// range. The array is empty if there are none.
+		/// </summary>
+		private SourceColumnWrapper[] getSelectedColumns()
+		{
+			ArrayList columnList = new ArrayList();
+			foreach (FarPoint.Win.Spread.Model.CellRange range in fpSpread1_Sheet1.GetSelections())
+			{
+				for (int row = range.Row; row < range.Row + range.RowCount; row++)
+				{
+					// Blank trailing rows hold no wrapper and are skipped, as are matched columns.
+					SourceColumnWrapper column = fpSpread1_Sheet1.Cells[row, 1].Value as SourceColumnWrapper;
+					if (column != null && !column.Matched)
+					{
+						columnList.Add(column);
+					}
+				}
+			}
+
+			return (SourceColumnWrapper[])columnList.ToArray(typeof(SourceColumnWrapper));
+		}
 
 		private void insertColumns()
 		{
@@ -149,6 +187,9 @@
 				if (!_Columns[colNo].Matched || _ShowAllCols)
 				{
 					fpSpread1_Sheet1.Cells[row, 1].Value = _Columns[colNo];
+					// Set on every filled row, so no gray is left over from an earlier fill.
+					fpSpread1_Sheet1.Cells[row, 1].ForeColor =
+						_Columns[colNo].Matched ? SystemColors.GrayText : fpSpread1.ForeColor;
 					switch (_Columns[colNo].ColumnType)
 					{
 						case LayerColumnType.Integer:
@@ -353,7 +394,7 @@
 
 		/// <summary>
 		/// Any wrapper changing its match state rebuilds the whole list, so newly matched columns
-		/// drop out of view.
+		/// drop out of view, or turn gray if ShowAllCols is set.
 		/// </summary>
 		private void MatchColumnControl_ColumnMatched(object sender, EventArgs e)
 		{
@@ -371,21 +412,7 @@
 		{
 			try
 			{
-				ArrayList columnList = new ArrayList();
-				// Blank trailing rows fail the type check and are skipped, so only real wrappers
-				// are collected.
-				foreach (FarPoint.Win.Spread.Model.CellRange range in fpSpread1_Sheet1.GetSelections())
-				{
-					for (int row = range.Row; row < range.Row + range.RowCount; row++)
-					{
-						if (fpSpread1_Sheet1.Cells[row, 1].Value is SourceColumnWrapper)
-						{
-							columnList.Add((SourceColumnWrapper)fpSpread1_Sheet1.Cells[row, 1].Value);
-						}
-					}
-				}
-
-				_ColumnsToAdd = (SourceColumnWrapper[])columnList.ToArray(typeof(SourceColumnWrapper));
+				_ColumnsToAdd = getSelectedColumns();
 				// The event is raised with null arguments, so subscribers must read ColumnsToAdd
 				// instead.
 				if (_ColumnsToAdd != null && _ColumnsToAdd.Length > 0 && ColumnsSelectedForAdd != null)
@@ -413,19 +440,7 @@
 						System.Math.Abs(e.Y-oldPoint.Y) > 5)
 					{
 						//get selected columns
-						ArrayList columnList = new ArrayList();
-						foreach (FarPoint.Win.Spread.Model.CellRange range in fpSpread1_Sheet1.GetSelections())
-						{
-							for (int row = range.Row; row < range.Row + range.RowCount; row++)
-							{
-								if (fpSpread1_Sheet1.Cells[row, 1].Value is SourceColumnWrapper)
-								{
-									columnList.Add((SourceColumnWrapper)fpSpread1_Sheet1.Cells[row, 1].Value);
-								}
-							}
-						}
-
-						_ColumnsToDrag = (SourceColumnWrapper[])columnList.ToArray(typeof(SourceColumnWrapper));
+						_ColumnsToDrag = getSelectedColumns();
 						// DoDragDrop returns only when the drag ends. The selection is cleared
 						// afterwards even when no wrapper was selected.
 						if (_ColumnsToDrag != null && _ColumnsToDrag.Length > 0)
